Map cards are given a new model when the map moves to another roof, but they can keep traces of what they showed before. An unlocked level that is neither current, next to play nor completed keeps the previous status sprite, so it can still show a lock. A card that was clicked keeps its pressed look for good, even for a different level. Each card should show only the state of its present model. Plain unlocked levels should show the sprite the card was set up with. The pressed look must survive while the clicked level loads.

The card picks its status sprite with a chain of conditions in the unlocked branch of `_Lock`: current level, then next level to play, then completed. There is no final `else`, and the comment above the chain says so openly: if none match, the sprite keeps whatever it had before. That is harmless only if a card shows one model in its whole life.

That is not how the map works. The cards controller assigns `card.model = progress[roofUid, card.levelUid]`, so the same card object receives a different `LevelProgress` when the roof differs. Whatever the card wrote for the earlier roof is still on its sprites when the new model arrives, and anything `_Lock` does not overwrite leaks through.

Take a card whose status sprite is set up in the scene as "cardOpen" and whose descriptor has "smallZamok" as `lockedSpriteName`. The first model is locked, so `_Lock` writes "smallZamok". The second model is unlocked, not completed, and neither current nor next. Today `buttonDisabled.Enable()` runs, the stars are set from the model, all three conditions fail and the sprite stays "smallZamok". The player sees a lock on a card that can be clicked. With the new code the same second assignment resolves to `CardStatus.Open` and the sprite goes back to "cardOpen".

The click handler leaves a second trace. It writes "cardGreen_push" into `normalSprite`, `hoverSprite` and `selectedSprite` and onto the background, and it overwrites the old names without keeping them. If the map object outlives the click, the card looks pressed for every model it gets afterwards. Both faults have one cause: the card overwrites its own look and has no record of what to return to.

For the status I want one value that always exists, not a chain that may decide nothing. `_ResolveStatus` returns exactly one member of a small private enum, in the same priority order as today, with `Open` as the explicit last answer. `_GetStatusSpriteName` maps every status to a name, and `_ShowStatus` writes that name unconditionally. The sprite then depends only on the present model and progress, never on the previous call.

The open question is which name `Open` should use. The descriptor supplies names for locked, selected, next and completed, and I would be guessing at any further member. The sprite the card was set up with is the right choice for another reason: a fresh card whose first model is a plain unlocked one already shows exactly that sprite today, because nothing overwrites it. Making it the rule keeps the first display as it is and brings later displays into line with it.

The name has to be read before the card writes to the sprite for the first time. I do that at the top of `_ShowStatus`, not in `Start`, because a model can probably be assigned before `Start` runs, and then the lock would be recorded as the original. I track the reading with a bool and do not test the string for null. A sprite with no name is a legitimate starting point, and a null test would read again on the next call and record "smallZamok".

The cheat rule keeps its meaning. A card whose name contains "0.level" is shown unlocked when cheats are enabled, whatever the model says, so `_ResolveStatus` skips the locked answer for it. Such a card probably often matches none of the other conditions, since its model may still be locked. It benefits from the `Open` fallback as much as an ordinary card does.

For the pressed look, the simplest idea is to restore the button on every assignment of `model`. I reject that because the handler deliberately keeps the card pressed while the level loads, and starting a level may well make the controller refresh its cards. A refresh with the same progress object would then make the card pop back up in the middle of loading. So I release the button only when the incoming model is a different object from the one the card holds, which I test with `ReferenceEquals`. The tests already expect the card to hold the very object from the progress, so identity is a sound measure here.

In numbers: suppose `normalSprite` is "cardGreen" and the card is clicked. Today it becomes "cardGreen_push", and assigning another roof's model leaves it there. With the new code the click stores "cardGreen" first. Assigning the same model again leaves "cardGreen_push" in place, and assigning a different one puts "cardGreen" back before the view is updated. The order matters, because `Enable` and `Disable` probably repaint from the button's sprite names and should find the restored ones.

A second click on a card that is already pressed needs care. If the handler stored the names again, it would store "cardGreen_push" as the idle look and the release would restore nothing. `_PushButton` therefore stores only when `_isPushed` is false. The second click still reaches `Play` as it does now; whether repeated starts should be refused is a separate question that I leave alone.

The background sprite is restored to the stored normal name and not to its own name at click time. At that moment the pointer is over the card, so the background probably carries a hover or pressed name, and bringing that back would leave the card highlighted with no pointer on it. Today's handler already gives the background the same name as `normalSprite`, so treating the two as a pair fits the existing code. It is still worth checking in the scene that the idle background really uses the button's normal sprite.

Nothing changes for those who use the card. `model`, `UpdateView` and the public fields keep their names and types, and a locked card still gets `lockedSpriteName`, a disabled button and zero stars, so the existing expectation of "smallZamok" on the second card should hold. `_Lock` is private and gives way to `_ShowStatus`, which also means the summary at the top of the class has to describe the new route.

Tests should pin down the transitions more than the single states. One gives a card a locked model and then a plain unlocked one, and expects the sprite name it was set up with. Another repeats this with no name set at the start, which guards the bool. A third clicks a card, assigns the same model and expects the pushed names, then assigns a different model and expects all three button names back. Clicking twice before that last step would cover the stored names being overwritten.

@@ -1,16 +1,30 @@
 /*
  * Drives one level card on the map from a LevelProgress model: the title with the level number,
  * the lock state, the status sprite and the earned stars, plus starting that level on a left
- * click. Assigning model translates the title once and then calls UpdateView, which hands the
- * locked flag to _Lock. _Lock chooses the status sprite by comparing this card with the current
- * and last unlocked roof and level in GameService's game progress. Clicks arrive through a
- * MouseDispatcher that is subscribed in Start and unsubscribed in OnDestroy.
+ * click. Assigning model translates the title once and then calls UpdateView, which resolves one
+ * CardStatus and shows it. The status comes from the model and from comparing this card with the
+ * current and last unlocked roof and level in GameService's game progress. Cards are reused for
+ * other roofs, so the look a card was set up with is remembered and restored when needed. Clicks
+ * arrive through a MouseDispatcher that is subscribed in Start and unsubscribed in OnDestroy.
  */
 using UnityEngine;
 using Service;
 
 public class MapLevelCard : MonoBehaviour
 {
+    // What the card shows for its model; exactly one status applies at a time.
+    private enum CardStatus
+    {
+        Locked,
+        Current,
+        NextToPlay,
+        Completed,
+        // Unlocked, but neither current, next to play nor completed.
+        Open
+    }
+
+    private const string PushedSpriteName = "cardGreen_push";
+
     public MapLevelCardsController levelCardsController;
     public LevelTypes levelUid;
 
@@ -25,6 +39,17 @@
 
     private MouseDispatcher _inputDispatcher;
     private string _baseTitle;
+
+    // Status sprite the card was set up with, read before the card first writes to it.
+    private string _openSpriteName;
+    private bool _hasOpenSpriteName;
+
+    // Button sprites from before the click; only meaningful while _isPushed is true.
+    private string _idleNormalSprite;
+    private string _idleHoverSprite;
+    private string _idleSelectedSprite;
+    private bool _isPushed;
+
     [HideInInspector]
     public int _index = -1;
 
@@ -38,6 +63,13 @@
     {
         set
         {
+            // The pushed look belongs to the level that was clicked. A refresh with the same model
+            // keeps it while that level loads; a different model gets the idle look back.
+            if(_isPushed && !ReferenceEquals(_model, value))
+            {
+                _ReleaseButton();
+            }
+
             _model = value;
 
             // _baseTitle stays null until the first assignment, so the label's original text is
@@ -90,7 +122,7 @@
         // The number is the levelUid enum value, so a value of 3 gives the base title followed by
         // " 3".
         labelTitle.text = _baseTitle + " " + System.Convert.ToInt32(levelUid);
-        _Lock(model.locked);
+        _ShowStatus(_ResolveStatus());
     }
 
     private void _Init()
@@ -102,38 +134,61 @@
         }
     }
 
-    private void _Lock(bool isLocked)
+    private CardStatus _ResolveStatus()
     {
         // When cheats are enabled, a card whose object name contains "0.level" is shown unlocked
         // whatever the model says.
-        if(GameService.enableCheats && name.Contains("0.level")) isLocked = false;
-
-        if(isLocked)
+        bool forceUnlocked = GameService.enableCheats && name.Contains("0.level");
+
+        // Checked in priority order; a card that matches nothing is simply open.
+        if(model.locked && !forceUnlocked) return CardStatus.Locked;
+        if(isCurrentLevel) return CardStatus.Current;
+        if(isNextNotCompletedLevel) return CardStatus.NextToPlay;
+        if(model.completed) return CardStatus.Completed;
+
+        return CardStatus.Open;
+    }
+
+    private string _GetStatusSpriteName(CardStatus status)
+    {
+        switch(status)
+        {
+            case CardStatus.Locked: return statusDescriptor.lockedSpriteName;
+            case CardStatus.Current: return statusDescriptor.selectedSpriteName;
+            case CardStatus.NextToPlay: return statusDescriptor.nextNotCompletedLevelSpriteName;
+            case CardStatus.Completed: return statusDescriptor.completedSpriteName;
+            default: return _openSpriteName;
+        }
+    }
+
+    private void _ShowStatus(CardStatus status)
+    {
+        _RememberOpenSprite();
+
+        if(status == CardStatus.Locked)
         {
             buttonDisabled.Disable();
-            spriteStatus.spriteName = statusDescriptor.lockedSpriteName;
             _ShowStars(0);
         }
         else
         {
             buttonDisabled.Enable();
             _ShowStars(model.progressData.starsRoundInt);
-
-            // Checked in priority order: current level, then next level to play, then completed;
-            // if none match, the sprite keeps whatever it had before.
-            if(isCurrentLevel)
-            {
-                spriteStatus.spriteName = statusDescriptor.selectedSpriteName;
-            }
-            else if(isNextNotCompletedLevel)
-            {
-                spriteStatus.spriteName = statusDescriptor.nextNotCompletedLevelSpriteName;
-            }
-            else if(model.completed)
-            {
-                spriteStatus.spriteName = statusDescriptor.completedSpriteName;
-            }
-        }
+        }
+
+        spriteStatus.spriteName = _GetStatusSpriteName(status);
+    }
+
+    private void _RememberOpenSprite()
+    {
+        // A flag and not a null check: the sprite may have been set up without a name.
+        if(_hasOpenSpriteName)
+        {
+            return;
+        }
+
+        _openSpriteName = spriteStatus.spriteName;
+        _hasOpenSpriteName = true;
     }
 
     private void _ShowStars(int count)
@@ -162,15 +217,41 @@
 
         levelCardsController.ShowArrow(false);
 
+        _PushButton();
+
+        // The level is identified by the controller's current roof plus this card's own levelUid.
+        GameService.instance.gameWorkflow.Play(levelCardsController.roofUid, levelUid);
+    }
+
+    private void _PushButton()
+    {
+        // A second click must not store the pushed sprites as the idle ones.
+        if(!_isPushed)
+        {
+            _idleNormalSprite = buttonDisabled.normalSprite;
+            _idleHoverSprite = buttonDisabled.hoverSprite;
+            _idleSelectedSprite = buttonDisabled.selectedSprite;
+            _isPushed = true;
+        }
+
         // Every button state gets the pushed sprite, so the card keeps its pressed look while the
         // level loads.
-        buttonDisabled.normalSprite = "cardGreen_push";
-        buttonDisabled.hoverSprite = "cardGreen_push";
-        buttonDisabled.selectedSprite = "cardGreen_push";
-        transform.FindChild("sprite.background").GetComponent<UISprite>().spriteName = "cardGreen_push";
-
-        // The level is identified by the controller's current roof plus this card's own levelUid.
-        GameService.instance.gameWorkflow.Play(levelCardsController.roofUid, levelUid);
+        _SetButtonSprites(PushedSpriteName, PushedSpriteName, PushedSpriteName);
+    }
+
+    private void _ReleaseButton()
+    {
+        _isPushed = false;
+        _SetButtonSprites(_idleNormalSprite, _idleHoverSprite, _idleSelectedSprite);
+    }
+
+    // The background always follows the normal sprite.
+    private void _SetButtonSprites(string normal, string hover, string selected)
+    {
+        buttonDisabled.normalSprite = normal;
+        buttonDisabled.hoverSprite = hover;
+        buttonDisabled.selectedSprite = selected;
+        transform.FindChild("sprite.background").GetComponent<UISprite>().spriteName = normal;
     }
 
     private void _Handlers(bool addHandlers)
